The swing's request/notify exchanges are not safe to run side by side, and they wear on the notification path the longer the app runs. Two commands fired close together, such as a status poll and a gear change from the view models, can interleave. One exchange can switch notifications off while another is still waiting, or take the other's reply as its own. The notification handler is also attached again on every exchange, so each incoming notification can be forwarded more than once. Exchanges should run one at a time, and each notification should be forwarded exactly once.

Every helper that talks to the device starts the same way. It calls SetServiceAndCharacteristics, which looks up the service and both characteristics again. WriteAndCheckResponse, WriteAndCheckResponseWithExpectation and WriteAndCheckPacketized then turn updates on, write the request, wait for a reply and turn updates off in a finally. WriteWithoutResponse only looks up and writes. Nothing coordinates these calls. The view models call the device from independent commands: status queries, swing gear, timer, key sound and the music controls. Two of those can easily be in flight at once.

Take an interleaving as an example. QueryBLESynchronizationStatus has started updates, written its query, and is inside WaitForUpdate(5000). At that moment GetCurrentFirmwareVersion runs its own exchange. The firmware reply may be the first notification the status query sees, so the status is built from the wrong bytes. Or the firmware exchange finishes first and its finally calls StopUpdates on the shared notify characteristic. The status query then sees nothing and returns an empty array after five seconds, so the status silently keeps its old value. Neither outcome is visible to the caller as an error.

The second problem sits in SetServiceAndCharacteristics itself. It ends with NotifyCharacteristic.NotifyUpdate += OnNotifyUpdate and never removes anything. If the lookup hands back the same characteristic object each time, which is probably what the base lookup does, three exchanges leave the handler attached three times. One incoming notification then reaches OnDeviceNotificationReceived three times, and the count grows with every request. If the lookup hands back a fresh object each time, the old objects stay subscribed and keep this device reachable through their event lists. Either way the present lines are wrong.

For the subscription, I remember the notify characteristic held before the lookup and unsubscribe the handler from it once the new one is in place. Then I subscribe the new one. If the new and old are the same object, the -= and += leave exactly one handler. If they differ, the old one is released. If a lookup throws partway, NotifyCharacteristic still holds the previous object, and that object keeps its single subscription, which is the state it was already in. I use a local taken from NotifyCharacteristic rather than a new typed field. I only rely on the property's type as the file already uses it.

For the overlap, I add one SemaphoreSlim with a count of one. A small RunExclusive helper waits on it, runs the exchange and releases it in a finally. The gate is therefore freed whether the exchange returns, returns an empty array or throws. That matters for WriteAndCheckPacketized, which deliberately lets exceptions reach its caller. A thrown packetized read must not leave every later request waiting forever. SemaphoreSlim and Func come from the implicit usings the file already relies on for Task and Exception, so no import is needed.

One alternative is to gate each public method, such as RequestMacAddress or ConfigureSwingGear. But there are around fifteen of them, and every new command would have to remember the gate. Gating the four private helpers covers all of them at once, because every public method that talks to the device goes through one of those helpers. Another alternative is to gate inside SetServiceAndCharacteristics. That would only serialise the lookup and not the start, write, wait and stop sequence, which is where the interference happens.

While doing this I fold the three copies of the start, write, wait and stop sequence into one ExchangeWithUpdates method. It takes the request bytes and a delegate that waits for the reply. The reply helpers differ only in that wait. WriteAndCheckResponse and the expectation variant use WaitForUpdate(5000). The packetized helper uses WaitForUpdatePacketized with its flag index, its three flag bytes and 10. The shared method keeps the existing order: lookup first, then StartUpdates before Write so an immediate reply is not missed, then StopUpdates in a finally that only covers the work after a successful lookup. That is exactly how the three copies behave today, so keeping one copy removes the chance that a fix lands in only one of them.

Error handling has to stay exactly as it is. WriteAndCheckResponse still turns any exception into an empty array, so RequestMacAddress still stores an empty string when there is no reply. The empty-string MacAddress assertion in the device-layer tests still holds. The packetized path still propagates exceptions. WriteWithoutResponse still swallows failures and raises the unknown-device notification instead. The expectation helper keeps its signature and its present behaviour. It runs the same exchange as WriteAndCheckResponse and does not look at expectedResponseStartBytes.

For WriteWithoutResponse, the exclusive body returns whether the write went through. OnDeviceUnknownException is raised only after the gate has been released. Raising it inside the gate would let a handler that immediately issues another command, or blocks on one, wait on a gate its own call chain is holding. The event still fires before WriteWithoutResponse completes, so callers that await it see the same ordering as now.

QueryBLESynchronizationStatus needs care. It sends its query, and on a 6-byte reply it sends the query once more and uses the second reply whatever its length. If each of those went through the gated WriteAndCheckResponse separately, another request could slip in between them. A reply belonging to that other request could then be taken as the second status reply. So I split the reply helper into a gated entry point and an unguarded body, WriteAndCheckResponseUnguarded. QueryBLESynchronizationStatus holds the gate once around both sends and calls the unguarded body inside. The unguarded body must never be called while the gate is not held, so I say so in its summary. The 6-byte rule, the empty-array early return and the construction of BLESynchronizationStatus all stay as they are.

An example makes the effect concrete. Before the change, three ConfigureSwingGear calls followed by one notification of, say, five bytes produce three DeviceNotificationReceived events carrying the same five bytes, assuming the lookup returns the same object. After the change they produce one. Before the change, a firmware query started while a BLE status query waits can leave the status query with an empty reply or the firmware's bytes. After the change, the firmware query waits until the status exchange has stopped its updates. It then sends its request and gets the 01-07 style reply it expects.

The semaphore is not reentrant, so nothing inside a gated section may call a gated helper again. I check the call graph. ExchangeWithUpdates and WriteAndCheckResponseUnguarded only call SetServiceAndCharacteristics and the characteristic methods. The only places that take the gate are the four helpers and QueryBLESynchronizationStatus, and the last calls only the unguarded body. SetServiceAndCharacteristics stays internal and ungated, so any outside caller that uses it directly does not take the gate.

I also update the class summary to say that exchanges run one at a time. I extend the packetized helper's summary to say the gate is released even when it throws. The SetServiceAndCharacteristics comment now explains that the handler is moved rather than added again. The remaining comments about the 5000 wait, the empty-array result and the StopUpdates finally still describe the new lines, so they move with the code unchanged.

A test should pin down three things. Two overlapping exchanges against the test radio must each get their own reply. Repeated exchanges must forward a single notification exactly once. A WaitForUpdatePacketized failure must propagate and still leave the device usable for the next command. A fourth check is useful: a 6-byte first reply to the BLE status query, followed by a second reply, must be followed by no other write between the two.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Speaks a request/notify protocol over one service with one write and one notify characteristic.
-/// Every exchange looks these up again before it starts.
+/// Every exchange looks these up again before it starts. Exchanges run one at a time, so one
+/// request cannot switch notifications off or take the reply of another that is still waiting.
 /// </summary>
 public class BB702ABluetoothDevice : BaseBluetoothDevice
 {
@@ -18,6 +19,9 @@
    private const int _notifyGuidPartial = 0xFFF1;
    private const int _writeGuidPartial = 0xFFF2;
    private const string _expectedDeviceName = "Dorsalix Baby Swing-BLE";
+
+   // Held for the whole of each exchange, from the lookup to StopUpdates.
+   private readonly SemaphoreSlim _exchangeGate = new(1, 1);
 
    public BB702ABluetoothDevice(IDevice innerDevice) : base(innerDevice)
    {
@@ -44,13 +48,23 @@
    internal async Task SetServiceAndCharacteristics()
    {
       // Runs before every request, so the service and characteristics are looked up afresh each
-      // time.
+      // time. The handler is moved to the new notify characteristic rather than added again, so a
+      // notification is forwarded once no matter how many exchanges have run.
+      var previousNotifyCharacteristic = NotifyCharacteristic;
+
       Service = await GetServiceByGuid(ServiceGuid);
       WriteCharacteristic = await GetCharacteristicByGuid(
          Service!, WriteCharacteristicGuid);
       NotifyCharacteristic = await GetCharacteristicByGuid(
          Service!, NotifyCharacteristicGuid);
 
+      if (previousNotifyCharacteristic != null)
+      {
+         // Also covers the lookup handing back the same characteristic as last time.
+         previousNotifyCharacteristic.NotifyUpdate -=
+            OnNotifyUpdate;
+      }
+
       NotifyCharacteristic.NotifyUpdate +=
          OnNotifyUpdate;
    }
@@ -60,28 +74,50 @@
       return _expectedDeviceName;
    }
 
-   private async Task<byte[]> WriteAndCheckResponseWithExpectation(
+   /// <summary>
+   /// Runs one exchange while holding the exchange gate, so no other request can start updates,
+   /// write or wait until this one has finished. The gate is released whether the exchange
+   /// returns or throws. Nothing run here may take the gate again.
+   /// </summary>
+   private async Task<T> RunExclusive<T>(Func<Task<T>> exchange)
+   {
+      await _exchangeGate.WaitAsync();
+      try
+      {
+         return await exchange();
+      }
+      finally
+      {
+         _exchangeGate.Release();
+      }
+   }
+
+   /// <summary>
+   /// Looks up the service and characteristics, switches updates on, writes the request and
+   /// hands over to awaitReply. Must only run while the exchange gate is held.
+   /// </summary>
+   private async Task<T> ExchangeWithUpdates<T>(byte[] requestBytes, Func<Task<T>> awaitReply)
+   {
+      await SetServiceAndCharacteristics();
+      try
+      {
+         // Updates start before the write, so a reply sent straight after it is not missed.
+         await NotifyCharacteristic!.StartUpdates();
+         await WriteCharacteristic!.Write(requestBytes);
+         return await awaitReply();
+      }
+      finally
+      {
+         // Runs on success, failure and timeout alike, so notifications never stay switched on
+         // after the call.
+         await NotifyCharacteristic!.StopUpdates();
+      }
+   }
+
+   private Task<byte[]> WriteAndCheckResponseWithExpectation(
       byte[] requestBytes, byte[] expectedResponseStartBytes)
    {
-      try
-      {
-         await SetServiceAndCharacteristics();
-         try
-         {
-            await NotifyCharacteristic!.StartUpdates();
-            await WriteCharacteristic!.Write(requestBytes);
-            var response = await NotifyCharacteristic.WaitForUpdate(5000);
-            return response;
-         }
-         finally
-         {
-            await NotifyCharacteristic!.StopUpdates();
-         }
-      }
-      catch (Exception)
-      {
-         return [];
-      }
+      return RunExclusive(() => WriteAndCheckResponseUnguarded(requestBytes));
    }
 
    /// <summary>
@@ -89,66 +125,63 @@
    /// passed to WaitForUpdate. Any failure, including setup or a timeout, yields an empty array,
    /// which callers treat as no reply.
    /// </summary>
-   private async Task<byte[]> WriteAndCheckResponse(byte[] requestBytes)
+   private Task<byte[]> WriteAndCheckResponse(byte[] requestBytes)
+   {
+      return RunExclusive(() => WriteAndCheckResponseUnguarded(requestBytes));
+   }
+
+   /// <summary>
+   /// The body of WriteAndCheckResponse without the gate. Only call it while the exchange gate is
+   /// already held, as when several requests must run back to back.
+   /// </summary>
+   private async Task<byte[]> WriteAndCheckResponseUnguarded(byte[] requestBytes)
    {
       try
       {
-         await SetServiceAndCharacteristics();
+         return await ExchangeWithUpdates<byte[]>(requestBytes,
+            async () => await NotifyCharacteristic!.WaitForUpdate(5000));
+      }
+      catch (Exception)
+      {
+         return [];
+      }
+   }
+
+   /// <summary>
+   /// Collects a reply that spans several packets, told apart by the flag at byteFlagIndex. Unlike
+   /// the single-reply helpers, this method lets exceptions reach the caller. The exchange gate is
+   /// still released first, so a failed read does not block later requests.
+   /// </summary>
+   private Task<List<byte[]>> WriteAndCheckPacketized(byte[] requestBytes, int byteFlagIndex, byte startByte,
+      byte midByte, byte endByte)
+   {
+      return RunExclusive(() => ExchangeWithUpdates<List<byte[]>>(requestBytes,
+         async () => await NotifyCharacteristic!
+             .WaitForUpdatePacketized(byteFlagIndex, startByte, midByte, endByte, 10)));
+   }
+
+   /// <summary>
+   /// No reply is read. Failures raise DeviceUnknownException instead of throwing.
+   /// </summary>
+   internal async Task WriteWithoutResponse(byte[] requestBytes)
+   {
+      var written = await RunExclusive(async () =>
+      {
          try
          {
-            // Updates start before the write, so a reply sent straight after it is not missed.
-            await NotifyCharacteristic!.StartUpdates();
+            await SetServiceAndCharacteristics();
             await WriteCharacteristic!.Write(requestBytes);
-            var response = await NotifyCharacteristic.WaitForUpdate(5000);
-            return response;
+            return true;
          }
-         finally
+         catch (Exception)
          {
-            // Runs on success, failure and timeout alike, so notifications never stay switched on
-            // after the call.
-            await NotifyCharacteristic!.StopUpdates();
+            return false;
          }
-      }
-      catch (Exception)
-      {
-         return [];
-      }
-   }
-
-   /// <summary>
-   /// Collects a reply that spans several packets, told apart by the flag at byteFlagIndex. Unlike
-   /// the single-reply helpers, this method lets exceptions reach the caller.
-   /// </summary>
-   private async Task<List<byte[]>> WriteAndCheckPacketized(byte[] requestBytes, int byteFlagIndex, byte startByte,
-      byte midByte, byte endByte)
-   {
-      await SetServiceAndCharacteristics();
-      try
-      {
-         await NotifyCharacteristic!.StartUpdates();
-         await WriteCharacteristic!.Write(requestBytes);
-         var response = await NotifyCharacteristic
-             .WaitForUpdatePacketized(byteFlagIndex, startByte, midByte, endByte, 10);
-         return response;
-      }
-      finally
-      {
-         await NotifyCharacteristic!.StopUpdates();
-      }
-   }
-
-   /// <summary>
-   /// No reply is read. Failures raise DeviceUnknownException instead of throwing.
-   /// </summary>
-   internal async Task WriteWithoutResponse(byte[] requestBytes)
-   {
-      try
-      {
-         await SetServiceAndCharacteristics();
-         await WriteCharacteristic!.Write(requestBytes);
-      }
-      catch (Exception)
-      {
+      });
+
+      if (!written)
+      {
+         // Raised after the gate is released, so a handler may start a new exchange straight away.
          OnDeviceUnknownException();
       }
    }
@@ -383,13 +416,20 @@
    public async Task<byte[]> QueryBLESynchronizationStatus()
    {
       // A 6-byte reply is not taken as the status. The query is sent once more, and the second
-      // reply is used whatever its length.
-      var response = await WriteAndCheckResponse(BB702ACommands.QueryBLESynchronizationStatus);
-
-      if (response.Length == 6)
-      {
-         response = await WriteAndCheckResponse(BB702ACommands.QueryBLESynchronizationStatus);
-      }
+      // reply is used whatever its length. Both queries run under one hold of the exchange gate,
+      // so no other request can slip in between them.
+      var response = await RunExclusive(async () =>
+      {
+         var firstResponse =
+            await WriteAndCheckResponseUnguarded(BB702ACommands.QueryBLESynchronizationStatus);
+
+         if (firstResponse.Length == 6)
+         {
+            return await WriteAndCheckResponseUnguarded(BB702ACommands.QueryBLESynchronizationStatus);
+         }
+
+         return firstResponse;
+      });
 
       if (response.Length == 0)
       {
